The background-music controller has a "sound off" preference (the SoundOff player pref), but the code that applies it is never run. Music therefore plays even when the player has switched sound off. There is also no way for a menu button to change the setting through the controller. I want the saved preference applied when the music object starts and again after every scene load. Switching tracks while sound is off should not start audio, and the game needs a public way to turn sound off, turn it on, or toggle it, which resumes the current track when sound comes back on.

Today the controller keeps one AudioSource alive across scenes. PlayMenuSound and PlayGamePlaySound stop whatever is playing, load MainBgSound or GamePlaySound, and call Play. There is a CheckSound method that reads PlayerPrefs "SoundOff" and enables or disables every AudioSource it finds. It is private and nothing in the class calls it, and Unity will not invoke a method with that name on its own. So the preference is read nowhere that matters: a SoundOff value of 1 has no effect on this music.

Take an example. SoundOff is 1 and the menu scene loads and calls PlayMenuSound. Under the present lines the source is enabled, isPlaying is false, the else branch sets the clip to MainBgSound and calls Play, and the menu music is audible even though the player chose silence. Under the new lines, Awake runs CheckSound, which disables every found AudioSource including ours. PlayMenuSound then stops nothing, sets the clip to MainBgSound, checks IsSoundOff, sees true, and does not call Play. The clip is queued but silent, and no "cannot play a disabled audio source" warning is raised.

Applying the preference once in Awake is not enough, because the controller survives scene loads and each new scene brings fresh AudioSources that start enabled. Subscribing to SceneManager.sceneLoaded and calling CheckSound from that handler re-applies the setting to whatever the new scene contains. That needs the UnityEngine.SceneManagement import. The subscription happens only after the duplicate check in Awake, so a copy that destroys itself never subscribes. OnDestroy unsubscribes only when the object being destroyed is the live instance. I leave instance itself alone there, because clearing it is not part of this task.

For the public side I add a read-only IsSoundOff property, a SetSoundOff(bool) method and a ToggleSound method. The property keeps the exact rule the existing comment describes: only a stored value of 1 means off, and a missing key reads as 0 and means on. CheckSound's condition switches to that property so the rule lives in one place. SetSoundOff writes 1 or 0 under the same "SoundOff" key, so whatever else in the game reads that pref keeps working with the same stored values. It then saves and calls CheckSound so every current source follows the new value at once.

Turning sound back on needs one more step. CheckSound merely re-enables our AudioSource, and an enabled source does not resume a clip that was never started. So SetSoundOff, when turning sound on, plays the controller's own clip if one is loaded and it is not already playing. Continuing the example, the player later calls SetSoundOff(false). The pref becomes 0, CheckSound enables all sources, and our source has MainBgSound loaded and is not playing, so it starts. If no clip was ever assigned, nothing is played, which avoids playing null.

The two Play methods had the same shape, with Stop inside one branch and then identical clip assignment and Play in both. I collapse each into one path: fetch the AudioSource once, stop it if it is playing, assign the clip, and call Play only when sound is on. That keeps today's behaviour when sound is on, because the requested clip still starts from the beginning whether or not another clip was running. The comments above both methods currently claim the clip always ends up playing, which becomes false when sound is off, so I reword them. I gate on IsSoundOff rather than on source.enabled so that a stray enabled source cannot make music audible against the stored preference.

I considered making CheckSound itself public and leaving the Play methods alone. Callers would then have to remember to write the pref and call it in the right order, scene loads would still leave new sources enabled, and Play on a disabled source would still warn. A single setter owned by the music controller is what its job calls for, since this is the one object that persists across scenes.

Edge cases: FindObjectsOfType only reaches sources on active objects, so a source on an inactive object that becomes active later keeps its own enabled state until the next scene load or the next call to SetSoundOff. That matches what CheckSound already does. The setup that adds the controller with AddComponent runs Awake immediately. CheckSound there does not depend on our own AudioSource existing yet, since it only touches what FindObjectsOfType returns. The Play methods already assumed the AudioSource is present, and that assumption is unchanged. The code that looks the controller up with FindObjectOfType is unaffected, since the type and its existing members keep their names and signatures.

A test should pin down several things. With SoundOff at 1, PlayMenuSound leaves the clip set to MainBgSound while isPlaying stays false. SetSoundOff(false) then starts that clip and stores 0. ToggleSound flips the stored value each time. With no key stored, IsSoundOff is false and PlayGamePlaySound plays GamePlaySound. After loading another scene with SoundOff at 1, that scene's AudioSources end up disabled.

@@ -4,6 +4,7 @@
  * Instance property exposes. The Play methods then reuse that object's own AudioSource.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class BgSoundController : MonoBehaviour
 {
@@ -15,6 +16,15 @@
 			return instance;
 		}
 	}
+
+    // Only a stored value of 1 counts as off; a missing key reads as 0 and means sound is on.
+    public bool IsSoundOff
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("SoundOff") == 1;
+        }
+    }
 
     [Header ("MainMenuSound")]
     public AudioClip MainBgSound;
@@ -35,12 +45,27 @@
         }
 
         DontDestroyOnLoad(this.gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        CheckSound();
+    }
+    void OnDestroy ()
+    {
+        // Only the surviving instance subscribed to scene loads.
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+    void OnSceneLoaded (Scene scene, LoadSceneMode mode)
+    {
+        // Sources that arrive with a new scene start enabled, so the saved preference is applied again.
+        CheckSound();
     }
     void CheckSound ()
     {
         // A SoundOff value of 1 disables every active AudioSource found; any other value,
         // including 0 for a missing key, enables them.
-        if (PlayerPrefs.GetInt("SoundOff") == 1) //No Sound 
+        if (IsSoundOff) //No Sound 
         {
             AudioSource[] audios = FindObjectsOfType<AudioSource>();
             foreach (AudioSource _audio in audios)
@@ -57,35 +82,49 @@
             }
         }
     }
+    public void SetSoundOff (bool off)
+    {
+        PlayerPrefs.SetInt("SoundOff", off ? 1 : 0);
+        PlayerPrefs.Save();
+        CheckSound();
+        // Re-enabling the source does not resume it, so the queued clip is started here.
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        if (!off && source.clip != null && !source.isPlaying)
+        {
+            source.Play();
+        }
+    }
+    public void ToggleSound ()
+    {
+        SetSoundOff(!IsSoundOff);
+    }
     public void PlayMenuSound ()
     {
-        // Both branches end with MainBgSound playing from its start, whether or not another clip
-        // was running.
-        if (gameObject.GetComponent<AudioSource>().isPlaying)
+        // MainBgSound is loaded and, unless sound is off, plays from its start whether or not
+        // another clip was running. While sound is off the clip is only queued.
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        if (source.isPlaying)
         {
-            gameObject.GetComponent<AudioSource>().Stop();
-            gameObject.GetComponent<AudioSource>().clip = MainBgSound;
-            gameObject.GetComponent<AudioSource>().Play();
+            source.Stop();
         }
-        else
+        source.clip = MainBgSound;
+        if (!IsSoundOff)
         {
-            gameObject.GetComponent<AudioSource>().clip = MainBgSound;
-            gameObject.GetComponent<AudioSource>().Play();
+            source.Play();
         }
     }
     public void PlayGamePlaySound()
     {
         // The same swap as PlayMenuSound, but it loads GamePlaySound into the same source.
-        if (gameObject.GetComponent<AudioSource>().isPlaying)
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        if (source.isPlaying)
         {
-            gameObject.GetComponent<AudioSource>().Stop();
-            gameObject.GetComponent<AudioSource>().clip = GamePlaySound;
-            gameObject.GetComponent<AudioSource>().Play();
+            source.Stop();
         }
-        else
+        source.clip = GamePlaySound;
+        if (!IsSoundOff)
         {
-            gameObject.GetComponent<AudioSource>().clip = GamePlaySound;
-            gameObject.GetComponent<AudioSource>().Play();
+            source.Play();
         }
     }
 }
